The log folder is meant to hold about one month of history, but a monthly log file survives for good if the application writes nothing during the month after it. Such leftovers build up on machines where the tool is used only now and then. A write should clear the logs of every earlier month, leave other files alone, and still record its message when an old log cannot be deleted.

On each write, WriteLog works out a single name, the one for now.AddMonths(-1), and deletes that file if it exists. So a file gets exactly one month in which it can be removed. If nothing is logged during that month, later writes look for a newer name and never come back to it. The comment beside the code already admits this, and it contradicts the header, which promises about one month of history.

Take a folder that holds RankHelperUILog202401.log, with no use in February and a write in March 2024. The present lines look for RankHelperUILog202402.log, find nothing and delete nothing. In April they look for 202403, so the January file is out of reach for good. With the new lines, the March write lists the folder, sees that the January name sorts before RankHelperUILog202403.log, and deletes it. If a February file is there as well, it goes in the same pass, just as it does now.

I could step back a fixed number of months and test each name, but any fixed number only moves the gap further out. Listing the folder has no such limit. Since I am now deleting by pattern and not by one exact name, the match has to be strict: the whole file name must parse as the prefix, a yyyyMM month and the .log ending. RankHelperUILog2023.log sorts before the current name but does not parse, so it stays. To decide the age I compare the names ordinally, because the month has a fixed width and sorts correctly as text. Comparing parsed dates with the first of the current month would be riskier: the names are formatted with the current culture, and a culture with another calendar may have months that begin on different days. The current file and any file with a later month are never deleted.

Deletion comes before the append inside one try block, so today a locked or read-only old file makes File.Delete throw and the message is silently lost. Going after every earlier month makes it more likely to hit such a file, and one stubborn leftover would then block logging on every write. I therefore catch failures per file, which lets the remaining old files go and the message still be written. I keep the cleanup ahead of the append so that it can free disk space first. A failure to list the folder itself still ends in the outer catch, which I accept because the application creates that folder itself. The listing costs a little more than one existence check, but the folder should hold very few files.

The header sentence about deleting last month's file has to change too. A test should seed the folder with files from one, two and several months back, the current month, a later month and a name such as RankHelperUILog2023.log, then write once and check that only the earlier months are gone. A second test should hold one old file open and check that the message still arrives and the other old files are removed.

@@ -1,10 +1,11 @@
 /*
  * Appends timestamped lines to a per-month log file in a log folder beside the application,
  * keeping about one month of history. Each write rebuilds the file name, creates the folder and
- * file when absent, deletes last month's file, then appends; failures during a write are
- * swallowed.
+ * file when absent, deletes the files of all earlier months, then appends; failures during a
+ * write are swallowed.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -35,19 +36,12 @@
             {
                 DateTime now = DateTime.Now;
                 LogName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log\\RankHelperUILog" + now.ToString("yyyyMM") + ".log");
-                // Only the file exactly one month back is deleted: a write in month M removes the
-                // M-1 file, so an M-2 file stays if nothing was written during M-1.
-                string logFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                    "log\\RankHelperUILog" + now.AddMonths(-1).ToString("yyyyMM") + ".log");
                 String logDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log");
                 if (!Directory.Exists(logDir))
                 {
                     Directory.CreateDirectory(logDir);
                 }
-                if (File.Exists(logFileName))
-                {
-                    File.Delete(logFileName);
-                }
+                DeleteOldLogs(logDir, Path.GetFileName(LogName));
                 if (!File.Exists(LogName))
                 {
                     FileStream fs = File.Create(LogName);
@@ -65,6 +59,31 @@
         }
 
         /// <summary>
+        /// Deletes every monthly log file older than the current one, however many months back it
+        /// is. Files whose names do not carry a valid month are left alone.
+        /// </summary>
+        private static void DeleteOldLogs(string logDir, string currentName)
+        {
+            foreach (string file in Directory.GetFiles(logDir, "RankHelperUILog*.log"))
+            {
+                string name = Path.GetFileName(file);
+                DateTime month;
+                // The month has a fixed width, so the names sort in month order.
+                if (string.CompareOrdinal(name, currentName) >= 0
+                    || !DateTime.TryParseExact(name, "'RankHelperUILog'yyyyMM'.log'",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out month))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch { }// an old file that can't be deleted must not stop the write
+            }
+        }
+
+        /// <summary>
         /// The message and the stack trace are written as two separate timestamped entries; a null
         /// exception writes nothing.
         /// </summary>
